The slope overlay can only be painted in one fixed set of colours. Every slope layer shares the same static palette, so a layer cannot use a colour-blind-friendly scheme, a softer semi-transparent scheme over aerial imagery, or a colour for gentle slopes. The painter also assumes band 0 is always transparent. Slope sources should accept their own palette and expose it, so a legend can match the tiles. Sources and callers that give no palette must paint exactly as they do today. An empty palette should be refused up front rather than failing while a tile is painted.

Today the colour of every painted cell comes from the static `Colours` list. `Paint` takes only the grid and the breakpoints. It works out the band with `Band` and indexes `Colours[Math.Min(band, Colours.Count - 1)]`. So the palette is a property of the type, not of a source. Two slope layers built with different breakpoints still share one colour scale. Nothing a caller passes can change what the tiles look like, apart from where the band edges fall.

A second assumption is tied into the loop. The comment and the `if (band == 0) continue;` check rest on the first colour being transparent. That holds for the default list, whose first entry is `SKColors.Transparent`. It stops holding as soon as anyone wants band 0 to show, for example a faint tint that marks every cell as "measured and flat". The real rule the loop wants is "do not paint a colour that has no alpha". Band 0 is only the one case where the default palette happens to have such a colour.

So I want a palette per source. I also want the skip rule to follow the colour rather than the band index. The constructor most callers use, the one taking `slopes` and `breakpoints`, has to keep working. So does the static `Paint(grid, breakpoints)` that tests call directly. Both must give byte-for-byte the same PNG as now. Both therefore become thin forwards to new overloads, and they pass the existing static `Colours` list as the palette. `Colours` itself stays public and unchanged, because tests index it with `[2]`, `[3]` and `[^1]` to check pixels. Its summary now calls it the default palette.

The code hints at two other routes, and I reject both. One is to make `Colours` settable or mutable. That would let one layer's choice leak into every other slope layer in the process. Since `GetTileAsync` renders on a worker thread, it could also change colours in the middle of a tile. The other route is to push the colour choice into the `slopes` delegate. But that delegate only supplies numbers, and colouring is this class's own job. A readonly field set in the constructor, `_colours`, keeps each source self-contained and thread-safe.

To keep the loop simple, I pull the per-cell decision into one public static `Colour` method. It takes the slope, the breakpoints and a palette. It returns transparent for NaN, and otherwise returns the band's colour clamped to the last palette entry. The NaN comment and the clamping explanation move with it, so neither comment goes stale. `Paint` then asks for the colour and skips it when `colour.Alpha` is 0. Otherwise it sets the pixel and marks the tile as drawn. A legend or a hover readout can call the same `Colour` method and is guaranteed to agree with the tiles.

Here is a worked example for the default path, with breakpoints 5, 15 and 30. A slope of 4.9 gets band 0. Today that hits `band == 0` and is skipped. Under the new rule it maps to `Colours[0]`, which is `SKColors.Transparent` with alpha 0, so it is skipped again. A slope of 15 gets band 2. Today it is painted as `Colours[2]`, the yellow entry, and under the new rule it is the same entry. A NaN cell was `continue`d before painting and is now transparent and skipped, which is the same outcome. An all-zero grid with these breakpoints still draws nothing, so `drawn` stays false and `Paint` still returns null.

Take a custom palette that puts a translucent grey at index 0 and has only three entries. A slope of 4.9 is now painted grey, where today it would be left empty. A slope of 100 gets band 3. That clamps to index 2, because `Math.Min(3, 3 - 1)` is 2, so it takes the palette's last colour rather than running past the end. The same clamp already protects the default palette when there are more breakpoints than colours. Tests rely on that: a slope of 100 against eight breakpoints must come out as `Colours[^1]`, and it still does.

One thing is a small change of meaning, and I want it stated. Before, a colour with zero alpha at band 1 or above would still have been written with `SetPixel` and would have set `drawn`. Now it is skipped like band 0, so a tile made only of such cells returns null. That is consistent with the existing rule that an all-transparent tile gives null rather than an empty image. No default colour past index 0 is transparent, so default output does not move.

An empty palette needs a guard. Otherwise `colours.Count - 1` is -1, `Math.Min` yields -1, and the first painted cell throws an index error deep inside a worker-thread render. I add a private `RequirePalette` that throws `ArgumentException` for a palette with no colours. The new constructor calls it, so a bad source fails where it is built. The new static `Paint` overload also calls it, because that overload can be reached without a source. The two-argument forms always pass the non-empty default, so they never throw.

I also expose the chosen palette as a read-only `Palette` property on the source. The layer that owns a `SlopeTileSource` can then draw a legend from the very list the tiles use, instead of keeping a second copy of the colours in step. It returns the instance field, which is `Colours` for sources built the old way.

Nothing else in the class needs to move. `Band` keeps its contract, and its doc line "which is the index of its colour" is still true for any palette up to the clamp. `Render` changes only to pass `_colours` through. The level cut-off, the null-grid rule, the 256 size and the PNG encoding all stay as they are. `Name`, `LayerId`, `Schema` and `Attribution` are untouched.

Tests should pin several things. The old two-argument `Paint` and constructor must give the same pixels as before. A custom palette with an opaque band-0 colour must paint cells below the first breakpoint. A short palette must clamp high bands to its last entry. A palette whose only non-transparent entries are never reached must return null. An empty palette must throw `ArgumentException` from both the constructor and `Paint`. `Colour` must return transparent for NaN. Finally, `Palette` on a default-built source must be the same list as `Colours`.

@@ -22,7 +22,8 @@
     const int Size = 256;
 
     /// <summary>
-    /// The first colour, for slopes below the first breakpoint, is transparent.
+    /// The default palette, used when a source or call gives no colours of its own. Its first colour,
+    /// for slopes below the first breakpoint, is transparent.
     /// </summary>
     public static readonly IReadOnlyList<SKColor> Colours =
     [
@@ -36,12 +37,34 @@
 
     readonly Func<Coverage, int, int, float[]?> _slopes;
     readonly IReadOnlyList<double> _breakpoints;
+    readonly IReadOnlyList<SKColor> _colours;
 
+    /// <summary>
+    /// Paints with the default palette.
+    /// </summary>
     public SlopeTileSource(Func<Coverage, int, int, float[]?> slopes, IReadOnlyList<double> breakpoints)
+        : this(slopes, breakpoints, Colours)
     {
+    }
+
+    /// <summary>
+    /// Paints with the given palette: colour 0 for slopes below the first breakpoint, colour n for
+    /// slopes at or past n breakpoints. A palette shorter than the bands repeats its last colour,
+    /// and a colour with no alpha leaves its cells unpainted.
+    /// </summary>
+    public SlopeTileSource(Func<Coverage, int, int, float[]?> slopes, IReadOnlyList<double> breakpoints,
+        IReadOnlyList<SKColor> colours)
+    {
+        RequirePalette(colours);
         _slopes = slopes;
         _breakpoints = breakpoints;
+        _colours = colours;
     }
+
+    /// <summary>
+    /// The colours this source paints with, indexed by band, so a legend can match the tiles.
+    /// </summary>
+    public IReadOnlyList<SKColor> Palette => _colours;
 
     /// <summary>
     /// Tiles are addressed in the global spherical Mercator scheme, the same one the tile extents
@@ -66,28 +89,28 @@
         var (east, north) = SphericalMercator.ToLonLat(extent.MaxX, extent.MaxY);
         // A null grid means no data for this box, and no tile is made.
         var grid = _slopes(new(west, south, east, north), Size, Size);
-        return grid is null ? null : Paint(grid, _breakpoints);
+        return grid is null ? null : Paint(grid, _breakpoints, _colours);
     }
 
-    public static byte[]? Paint(float[] grid, IReadOnlyList<double> breakpoints)
+    /// <summary>
+    /// Paints with the default palette.
+    /// </summary>
+    public static byte[]? Paint(float[] grid, IReadOnlyList<double> breakpoints) =>
+        Paint(grid, breakpoints, Colours);
+
+    public static byte[]? Paint(float[] grid, IReadOnlyList<double> breakpoints, IReadOnlyList<SKColor> colours)
     {
+        RequirePalette(colours);
         using var image = new SKBitmap(Size, Size, SKColorType.Rgba8888, SKAlphaType.Unpremul);
         bool drawn = false;
         for (int row = 0; row < Size; row++)
         for (int column = 0; column < Size; column++)
         {
-            // NaN cells stay transparent.
-            var slope = grid[row * Size + column];
-            if (float.IsNaN(slope))
+            var colour = Colour(grid[row * Size + column], breakpoints, colours);
+            // A colour with no alpha, such as the default one for band 0, is left unpainted.
+            if (colour.Alpha == 0)
                 continue;
-            int band = Band(slope, breakpoints);
-            // Band 0 is below the first breakpoint and its colour is transparent, so it is left
-            // unpainted.
-            if (band == 0)
-                continue;
-            // More breakpoints than colours clamp to the last colour, so a band past the end never
-            // indexes out of range.
-            image.SetPixel(column, row, Colours[Math.Min(band, Colours.Count - 1)]);
+            image.SetPixel(column, row, colour);
             drawn = true;
         }
         // An all-transparent tile gives null, not an empty image.
@@ -96,6 +119,19 @@
         using var drawing = SKImage.FromBitmap(image);
         using var encoded = drawing.Encode(SKEncodedImageFormat.Png, 100);
         return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// The colour a slope is painted in: transparent for NaN, otherwise the colour of its band.
+    /// </summary>
+    public static SKColor Colour(double percent, IReadOnlyList<double> breakpoints, IReadOnlyList<SKColor> colours)
+    {
+        // NaN cells stay transparent.
+        if (double.IsNaN(percent))
+            return SKColors.Transparent;
+        // More breakpoints than colours clamp to the last colour, so a band past the end never
+        // indexes out of range.
+        return colours[Math.Min(Band(percent, breakpoints), colours.Count - 1)];
     }
 
     /// <summary>
@@ -110,4 +146,13 @@
             band++;
         return band;
     }
+
+    /// <summary>
+    /// A palette needs at least one colour, or no band has a colour to clamp to.
+    /// </summary>
+    static void RequirePalette(IReadOnlyList<SKColor> colours)
+    {
+        if (colours.Count == 0)
+            throw new ArgumentException("A palette needs at least one colour.", nameof(colours));
+    }
 }
